In slider mode the pop-up strip only reacts to a press that lands on the small thumb. Pressing anywhere else along the track does nothing, so setting a speed means first hitting a target 7 units wide and then dragging it. We want a press on the track to take the slider straight to that spot, and the user should be able to keep dragging from there without letting go. Releasing should report the change just as a thumb drag does. Pressing the thumb itself must not alter the value, and dragging must give the same percentages as today.

The slider branch of MouseDown turns SpeedMod into a position along the track, works out where the thumb begins, and sets bMoveSlider to true only when the press is within the thumb horizontally and between Top + 2 and Bottom - 2 vertically. Every other press sets bMoveSlider to false. So a press on bare track has no effect on the value, and no drag begins either, because the slider code in MouseMove runs only while bMoveSlider is true.

That is awkward because the thumb is a small target. By the worked example in the comments, the track is 90 units long on a 100-wide slider, and the thumb covers only 7 of those units. Someone who knows they want roughly 125% has to find the thumb, press it exactly and pull it over. Most sliders let you press where you want to be, and the arithmetic needed for that already exists in the drag code.

Take a slider with Left at 100, a width of 100, a range of 50 to 200 and SpeedMod at 1.0. The position works out at a third of the track, so the thumb starts at about 133 and ends about 7 units later. A press at x = 150, at mid height, misses it. Today bMoveSlider becomes false and SpeedMod stays at 1.0. With the new behaviour the track runs from 105 to 195, the press is (150 - 105) / 90 = 0.5 of the way along, and SpeedMod becomes 0.5 * 1.5 + 0.5 = 1.25, with bMoveSlider true.

The conversion from pointer to value currently sits inline in MouseMove, with its own literal 5 for the inset, and the comment on iSliderPadding warns that the two have to be changed together. Copying that block into MouseDown would create a third place to keep in step. I prefer to move it into one private method, MoveSliderTo, which uses iSliderPadding, and to call it from both the press and the drag. Since the constant is 5, the drag arithmetic gives exactly the same results, and the warning in the comment no longer applies.

I keep the thumb test, because it now decides something different: whether the press should move the value. Calling MoveSliderTo for every press would be simpler, but a press near the thumb's edge would then nudge the speed by several percent before the user had moved at all. With the thumb at about 133, a press at x = 139 would map to (139 - 105) / 90 * 1.5 + 0.5, roughly 1.07 instead of 1.0. So a press on the thumb only starts the drag, as it does now, and a press on either side of it jumps first.

Another way would be to step the value by a fixed amount towards the press, as scroll bars do. That needs a step size that nothing in the slider defines, and it would still take several presses to reach a given value. Jumping fits the existing mapping, and it lets the same press continue as a drag, since bMoveSlider is set in both cases.

The vertical band stays as it is: a press at Top + 1 falls in the border and still sets bMoveSlider to false. Horizontally I do not exclude the padding. A press at x = 102 in the example is left of the track start, so it clamps to 0.5, and one at x = 197 is past 195 and clamps to 2.0. This makes the two ends easy to hit, and it matches what a drag already does beyond the track.

On release, the comment in MouseUp says the slider's change type is returned only when MouseDown started a drag. A track press now counts as such a start, so a plain click on the track reports a change without any further logic, and I only extend that comment to say so. On the calling side, the controller passes the result of MouseUp to ProcessToolAction and copies SpeedMod into the line's own SpeedMod, so the jumped value should reach the item by the same route as a dragged one.

One thing still has to be checked on the calling side: whether the view repaints after a press that the strip has taken. If it does not, the thumb would probably appear at its new place only on the next pointer movement or on release. The value itself would be right in either case, so I leave the signature and result of MouseDown alone.

A test should make the strip active over the slider, press at Left + 50 with range 50 to 200, and expect 1.25 followed by the slider's change type on release. It should also pin that a press on the thumb leaves SpeedMod untouched until the pointer moves, that a press in the top border changes nothing and reports nothing, that presses inside the side padding give exactly the minimum and maximum, and that a track press followed by a move keeps updating the value.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// The slider track is inset by this much on each side. MouseMove uses the same 5 as a literal,
-    /// so change both together.
+    /// The slider track is inset by this much on each side, for painting as well as for reading
+    /// the pointer position.
     /// </summary>
     private const int iSliderPadding = 5;
 
@@ -309,14 +309,16 @@
         } else if ( Mode == enMode.Slider ) {
           // Maps SpeedMod into a 0 to 1 position on the track. For example, 1.0 with range 50 to
           // 200 gives (100 - 50) / 150 = 0.33. On a 100-wide slider that is about 30 units along
-          // the 90-unit track, plus half the thumb width. A drag starts only if the press falls on
-          // the thumb.
+          // the 90-unit track, plus half the thumb width.
           fSlideMod           = SpeedMod   *100;
           fSlideMod           -= iSliderMin;
           fSlideMod           /= (iSliderMax-iSliderMin);
           iLeftStart          = (int)Math.Round(rectTool.Left + ((rectTool.Size.Width - (iSliderPadding * 2) ) * fSlideMod ) +  ( sizeThumb.Width / 2 ));
-          if ( e.X >= iLeftStart          && e.X <= iLeftStart + sizeThumb.Width &&
-               e.Y >= rectTool.Top + 2    && e.Y <= rectTool.Bottom  - 2 ) {
+          if ( e.Y >= rectTool.Top + 2    && e.Y <= rectTool.Bottom  - 2 ) {
+            // A press on the thumb keeps the value until the pointer moves. A press on the track
+            // beside it jumps there first. Both start a drag.
+            if ( e.X < iLeftStart || e.X > iLeftStart + sizeThumb.Width )
+              MoveSliderTo(e);
             bMoveSlider = true;
           } else
             bMoveSlider = false;
@@ -334,8 +336,9 @@
     public enButtonType  MouseUp( FieldPoint e )
     {
         // In button mode, if several visible buttons are hit, the last one in the list wins. In
-        // slider mode the change type is returned only when a drag was started by MouseDown. The
-        // caller then reads SpeedMod and SpeedItemId.
+        // slider mode the change type is returned only when a drag was started by MouseDown, on
+        // the thumb or on the track; a plain click on the track counts as well. The caller then
+        // reads SpeedMod and SpeedItemId.
         enButtonType bStatus = enButtonType.None;
         // The release must be inside the tool, unless a slider drag is in progress; a drag
         // released outside still ends the drag and reports the change.
@@ -393,21 +396,8 @@
                     oButton.Clicked = false;
                 }
               } else if ( Mode == enMode.Slider && bMoveSlider ) {
-                // While dragging, the track runs from Left + 5 to Right - 5, and positions beyond
-                // it clamp to the minimum or maximum. For example, with range 50 to 200, x = Left
-                // + 50 gives 45 / 90 = 0.5, then 0.5 * 1.5 + 0.5 = 1.25, which is 125%.
-                int iLeftStart  = (int)Math.Round(rectTool.Left + 5);
-                int iLeftEnd    = (int)Math.Round(rectTool.Right - 5);
-                if ( e.X < iLeftStart ) {
-                  SpeedMod = iSliderMin / 100.0f;
-                } else if ( e.X > iLeftEnd ) {
-                  SpeedMod = iSliderMax / 100.0f;
-                } else {
-                  float fMod = (e.X - iLeftStart ) / (float)(iLeftEnd - iLeftStart );
-                  fMod *= ((iSliderMax - iSliderMin) / 100.0f);
-                  SpeedMod = fMod + (iSliderMin / 100.0f);
-                }
-
+                // While dragging, the value follows the pointer.
+                MoveSliderTo(e);
               }
               bStatus = true;
             } else {
@@ -493,6 +483,26 @@
     }
 
     /// <summary>
+    /// Sets SpeedMod from the pointer's X position. The track runs from Left + iSliderPadding to
+    /// Right - iSliderPadding, and positions beyond it clamp to the minimum or maximum. For
+    /// example, with range 50 to 200 on a 100-wide slider, x = Left + 50 gives 45 / 90 = 0.5, then
+    /// 0.5 * 1.5 + 0.5 = 1.25, which is 125%.
+    /// </summary>
+    private void MoveSliderTo( FieldPoint e ) {
+      int iLeftStart  = (int)Math.Round(rectTool.Left + iSliderPadding);
+      int iLeftEnd    = (int)Math.Round(rectTool.Right - iSliderPadding);
+      if ( e.X < iLeftStart ) {
+        SpeedMod = iSliderMin / 100.0f;
+      } else if ( e.X > iLeftEnd ) {
+        SpeedMod = iSliderMax / 100.0f;
+      } else {
+        float fMod = (e.X - iLeftStart ) / (float)(iLeftEnd - iLeftStart );
+        fMod *= ((iSliderMax - iSliderMin) / 100.0f);
+        SpeedMod = fMod + (iSliderMin / 100.0f);
+      }
+    }
+
+    /// <summary>
     /// A linear search that returns the first button of the type, or null if none exists.
     /// </summary>
     private FieldToolsButton FindButtonByType(enButtonType iType) {
